The merged check for repetitive calls evaluates its conditions strictly in the order they are passed, yet one of them counts the call as it answers. If that one is listed ahead of a condition that exempts the call, an exempt call is still counted, and those counts feed later blocks. Make sure a call is only ever counted once every condition without side effects has agreed, whatever the order of the list. It should also be possible to ask whether a call is subject to the check without counting it. Verdicts for existing callers must stay the same.

The conditions here share one interface with one method, isReject, but they do two different jobs. Most of them look at configuration or at the call context and say whether the call is of interest at all. The observer-backed one counts the call and reports whether it is blocked. The header comment says as much, but nothing in the types does.

The merged evaluation is a plain loop over the array it is given, returning false as soon as one condition returns false. For conditions that merely read values, order affects nothing but cost. For the observing one, order decides whether the call is counted, because it is counted at the moment it is asked.

So correctness rests on the caller putting the observer at the end. The one caller I know of, the repetitive call service rejector, does this: enable option, wmonid, service type, redirect page, then the observer. It gets the right behaviour today, but only by convention. A second caller, or a condition appended to that list later, would get no hint that the position matters.

Take a call whose type is 2, with a list holding the observer first and the service type condition second. Under the present loop the observer is asked first and counts the call. If it reports no block the loop returns false there; if it reports one, the service type condition compares 2 with SERVICE_TYPE_HTTP, which is 1, and returns false. The answer is false either way, so nobody notices, but a call that should be ignored has been counted.

That is the awkward part of the failure: the returned value is right and the damage is in the state left behind. A later call that does qualify could then probably reach a block sooner than it should, because of traffic the configuration meant to leave out. Nothing at the point of the mistake would look wrong.

There is a related gap. The only question the merged class answers is the full one, and with the observer in the list, asking it counts the call. Code that merely wants to know whether a call falls under the check has to assemble a separate list without the observer and keep the two in step. Once the two kinds of condition can be told apart, that question can be answered from the same list.

I make the distinction part of the types. A small marker interface, IRepetitiveCallObservingCondition, extends the existing condition interface and is taken on by RepetitiveCallRejectCondition, the one that counts. The marker carries no members; it only states that evaluation changes something. Because it extends the existing interface, the observer's Instance can still be held and passed as IRepetitiveCallRejectCondition.

For the other four I add an abstract base, RepetitiveCallFilter, with isChecked as the method each one implements and isReject delegating to it. The name matters here. RepetitiveCallRejectByServiceType returning true from isReject for type 1 does not mean the call is rejected, only that it is worth checking. isChecked says that directly, and isReject stays available with the same result for anyone who calls it through the interface.

The merged class then works in two steps. A new isChecked walks the list, skips observing conditions and returns false at the first other condition that returns false. isReject calls it first, and only when it returns true does it go through the observing conditions. Filters keep their relative order, and so do observing conditions if there is ever more than one.

I consider simply sorting the array, or documenting that the observer goes last. A comment leaves the trap in place, and sorting a params array in place would alter an array the caller may own. Recognising the concrete observer class inside the loop would also work, but any other condition with side effects would slip past it. Two passes over a handful of elements allocate nothing extra and keep the rule in one place.

The marker is on the side-effecting kind rather than on the harmless kind for compatibility. A condition elsewhere that implements IRepetitiveCallRejectCondition directly still compiles and is treated as a filter, asked in the first pass. If such a condition has side effects of its own, it has to take the marker to be held back; I should check whether any exist. Adding a member to the existing interface instead would break every such implementer.

The edge cases around the list stay where they are. A null list still makes isReject return true before anything else happens, as its comment documents. An empty list also still returns true, since neither pass finds anything to object. isChecked returns true for both as well, which reads naturally: with no conditions, nothing exempts the call. A list with only filters gives the same answer from both methods.

With the new lines, the type 2 call and the observer-first list go differently. isChecked skips the observer, the service type condition returns false, and isReject returns false with the observer never asked. For a type 1 call and the same list, the first pass returns true, the observer is asked once, and its answer is the result: true for a block, false otherwise. That matches what the present loop returns for that call.

A test should pin down the order with a stand-in observing condition that counts how often it is asked. Placed first, ahead of a filter returning false, it must end with zero; ahead of filters returning true, with exactly one. Calling isChecked on the merged class must leave it at zero in both cases. A further case should compare verdicts for the observer-last order, and the null and empty lists should be asserted to return true. The header comment also has to change, since it describes a single pass that stops at the first false.

@@ -1,8 +1,11 @@
 /*
- * Small predicates that together decide whether a call is checked for repetitive calling.
- * MergedRepetitiveCallRejectCondition requires every one to return true and stops at the first
- * false. The observer-backed condition both counts the call and reports a block, while the others
- * read configuration or the call context. Each condition is used through its static Instance.
+ * Small predicates that together decide whether a call is checked for repetitive calling and
+ * whether it is then rejected. Filters only read configuration or the call context. The
+ * observer-backed condition both counts the call and reports a block.
+ * MergedRepetitiveCallRejectCondition requires every one to return true. It asks all filters
+ * first and the observing conditions only after that, whatever their order in the list, so a
+ * call that a filter exempts is never counted. Each condition is used through its static
+ * Instance.
  */
 using aries.runtime.tracer.impl;
 using ServiceContext = aries.runtime.tracer.impl.ProfileServiceImpl.ServiceContext;
@@ -11,10 +14,38 @@
 {
     public interface IRepetitiveCallRejectCondition
     {
+        /// <summary>
+        /// True keeps the call on its way to a rejection, false lets it pass.
+        /// </summary>
         bool isReject(ServiceContext serviceContext);
     }
 
-    public class RepetitiveCallRejectCondition : IRepetitiveCallRejectCondition
+    /// <summary>
+    /// Marks a condition whose evaluation changes state, such as counting the call. The merged
+    /// condition asks it only after every condition without this mark has returned true.
+    /// </summary>
+    public interface IRepetitiveCallObservingCondition : IRepetitiveCallRejectCondition
+    {
+    }
+
+    /// <summary>
+    /// A condition without side effects that says whether a call is subject to the repetitive
+    /// call check. It never finds a block by itself.
+    /// </summary>
+    public abstract class RepetitiveCallFilter : IRepetitiveCallRejectCondition
+    {
+        /// <summary>
+        /// False exempts the call from the check.
+        /// </summary>
+        public abstract bool isChecked(ServiceContext serviceContext);
+
+        public bool isReject(ServiceContext serviceContext)
+        {
+            return isChecked(serviceContext);
+        }
+    }
+
+    public class RepetitiveCallRejectCondition : IRepetitiveCallObservingCondition
     {
         public bool isReject(ServiceContext serviceContext)
         {
@@ -42,13 +73,13 @@
         public static IRepetitiveCallRejectCondition Instance = new RepetitiveCallRejectCondition();
     }
 
-    public class RepetitiveCallRejectByEnableOption : IRepetitiveCallRejectCondition
+    public class RepetitiveCallRejectByEnableOption : RepetitiveCallFilter
     {
         private RepetitiveCallRejectByEnableOption()
         {
         }
 
-        public bool isReject(ServiceContext serviceContext)
+        public override bool isChecked(ServiceContext serviceContext)
         {
             return aries.control.ConfValue.s_enable_repetitive_call_observation;
         }
@@ -56,13 +87,13 @@
         public static IRepetitiveCallRejectCondition Instance = new RepetitiveCallRejectByEnableOption();
     }
 
-    public class RepetitiveCallRejectByCheckOnlyZeroWmonId : IRepetitiveCallRejectCondition
+    public class RepetitiveCallRejectByCheckOnlyZeroWmonId : RepetitiveCallFilter
     {
         private RepetitiveCallRejectByCheckOnlyZeroWmonId()
         {
         }
 
-        public bool isReject(ServiceContext serviceContext)
+        public override bool isChecked(ServiceContext serviceContext)
         {
             // With the only-without-wmonid option off, every call qualifies. With it on, only
             // calls whose active object exists and has wmonid 0 qualify.
@@ -73,7 +104,7 @@
         public static IRepetitiveCallRejectCondition Instance = new RepetitiveCallRejectByCheckOnlyZeroWmonId();
     }
 
-    public class RepetitiveCallRejectByServiceType : IRepetitiveCallRejectCondition
+    public class RepetitiveCallRejectByServiceType : RepetitiveCallFilter
     {
         private const int SERVICE_TYPE_HTTP = 1;
 
@@ -81,7 +112,7 @@
         {
         }
 
-        public bool isReject(ServiceContext serviceContext)
+        public override bool isChecked(ServiceContext serviceContext)
         {
             // Only service type 1 qualifies.
             return serviceContext.type == SERVICE_TYPE_HTTP;
@@ -90,13 +121,13 @@
         public static IRepetitiveCallRejectCondition Instance = new RepetitiveCallRejectByServiceType();
     }
 
-    public class RepetitiveCallRejectByRedirectPage : IRepetitiveCallRejectCondition
+    public class RepetitiveCallRejectByRedirectPage : RepetitiveCallFilter
     {
         private RepetitiveCallRejectByRedirectPage()
         {
         }
 
-        public bool isReject(ServiceContext serviceContext)
+        public override bool isChecked(ServiceContext serviceContext)
         {
             aries.runtime.tracer.ActiveObject AO = serviceContext.activeObject;
             if (AO == null)
@@ -127,6 +158,27 @@
         {
         }
         
+        /// <summary>
+        /// Tells whether the call is subject to the check. Observing conditions in the list are
+        /// left out, so asking this does not count the call.
+        /// </summary>
+        public static bool isChecked(ServiceContext serviceContext, params IRepetitiveCallRejectCondition[] conditions)
+        {
+            // Without conditions nothing exempts the call.
+            if (conditions == null)
+            {
+                return true;
+            }
+            foreach (var condition in conditions)
+            {
+                if (!(condition is IRepetitiveCallObservingCondition) && !condition.isReject(serviceContext))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static bool isReject(ServiceContext serviceContext, params IRepetitiveCallRejectCondition[] conditions)
         {
             // A null list counts as reject, unlike MergedServiceRejector, which treats null as no
@@ -135,9 +187,15 @@
             {
                 return true;
             }
+            // Observing counts the call, so it has to wait until no filter exempts the call,
+            // wherever the observing condition stands in the list.
+            if (!isChecked(serviceContext, conditions))
+            {
+                return false;
+            }
             foreach (var c in conditions)
             {
-                if (!c.isReject(serviceContext))
+                if (c is IRepetitiveCallObservingCondition && !c.isReject(serviceContext))
                 {
                     return false;
                 }
